Short ad removal is only ever checked at 30 minutes. The shop's watch-video item checks a 30-minute end time, and the direct RemoveAdsShortTime(30) call never checks its end time at all. A removal that ignored the requested length and always used 30 minutes would pass every test. The tests should prove that other lengths are honoured, and that the end time holds across a resume.

The ad removal tests cover two paths today. The shop test buys the watch-video removal and checks that the saved end time, parsed from Removal.To as DateTime.ToBinary text, lies 29.9 to 30 minutes ahead. The removal theory calls AdManager.SharedInstance.RemoveAdsShortTime(30). It then only checks IsAdsRemoved, the hidden banner and the missing interstitial before overwriting To with a time in the past. Both paths use 30 minutes. So nothing tells a correct short removal apart from one that hard-codes 30 and ignores its argument. Nothing shows a 1-minute or 2-hour removal being stored with the right end either.

I want a theory over the minutes passed to RemoveAdsShortTime. For each value it checks that the removal is active and that the stored end lies the requested number of minutes ahead. It uses the same 0.1-minute margin the shop test already allows for the time between the call and the read. With minutes = 1 the end must fall in 0.9..1. With 30 it must fall in 29.9..30. With 120 it must fall in 119.9..120. Under a removal that always wrote 30 minutes, the 1 and 120 cases fail, and the 30 case still passes as it does today.

The end-time arithmetic already appears inline in the shop test. I am about to need it twice more, so I give it a name next to the Removal property it reads from. I leave the shop test's own line alone, so its check stays exactly as it is. Another option is to extend AdsRemovedForeverOrForMinutes with a minutes parameter. But that theory is built around FOREVER against SHORT and around forcing expiry, and mixing a third axis into it would muddy both. A separate theory keeps each one about a single rule.

The new theory also runs Resume(31) after the removal and checks the removal and its end time again. Resume sends a pause, rewrites AD_PAUSE_APP_KEY, sends an unpause and runs one frame. The unpause handling that may show the pause ad probably also looks at the removal. A resume must neither end the removal nor push its end time, and the 1-minute case makes any early expiry obvious, because 31 faked seconds is over half its length. Like the existing removal theory, it calls Start and closes the premium popup first, so the ad manager is in the same state as in that theory.

No existing check is loosened. The shop test and the FOREVER/SHORT theory run unchanged. The only new shared member is a static read-only property. It parses the same PlayerPrefs key that Removal already deserialises, so it relies on no new stored format.

@@ -130,6 +130,11 @@
     static AdManager.RemoveAdModel Removal => CommonUtils.DeserializeObject<AdManager.RemoveAdModel>(PlayerPrefs.GetString("ELVOZA_AD_REMOVED_KEY"));
 
     /// <summary>
+    /// Minutes from now until the saved removal's end, read from Removal.To as DateTime.ToBinary text.
+    /// </summary>
+    static double RemovalMinutesLeft => (DateTime.FromBinary(long.Parse(Removal.To)) - DateTime.Now).TotalMinutes;
+
+    /// <summary>
     /// Single throws unless exactly one line is named ShapeLine, so every read also checks that
     /// count.
     /// </summary>
@@ -260,6 +265,25 @@
         Assert.Equal(forever ? 0 : 1, Count("[Ads] Show INTERSTITIAL"));
     }
 
+    // SHORT removal must end the asked number of minutes from now, not a fixed 30.
+    [Theory] // job 18
+    [InlineData(1)]
+    [InlineData(30)]
+    [InlineData(120)]
+    public void AdsRemovedShortTimeEndsAfterTheGivenMinutes(int minutes)
+    {
+        Start();
+        Run("click UIPremiumPopup/BtnClose", "wait 1");
+        AdManager.SharedInstance.RemoveAdsShortTime(minutes);
+        Assert.True(AdManager.SharedInstance.IsAdsRemoved);
+        // The 0.1 minute margin covers the time between the call and this read.
+        Assert.InRange(RemovalMinutesLeft, minutes - 0.1, minutes);
+        // Time away from the game must neither end the removal nor move its end time.
+        Resume(31);
+        Assert.True(AdManager.SharedInstance.IsAdsRemoved);
+        Assert.InRange(RemovalMinutesLeft, minutes - 0.1, minutes);
+    }
+
     // Gems of moneyPerItem each, the last one the rest; the wallet gets the sum, the callback comes once.
     [Theory] // the coins of jobs 8, 9 and 15 to 17
     [InlineData(25, 10)]
